While a simple analysis runs, the action text it offers is always empty, so anyone waiting cannot tell whether it is still preparing its queries, reading records or storing what it found. A long run looks the same as a stuck one.

A simple analysis should say which step it is on. Where a step goes through the child nodes, the text should say how many of them it has reached, and while reading it should show how far the reader has got. When no run is in progress, including after a failed one, the text should be empty as now. The analysis produced must not change.

The base class answers GetAction with an empty string, and SimpleAnalysisProcessor does not override it. DefaultAnalysisProcessor has its own override, and the schedule simply returns whatever its processor says. So the channel for telling a user what is happening already exists, and only the simple processor leaves it blank. Nothing in its Run records which step it has reached, so there is nothing an override could report yet either.

The run falls into clear steps. It builds one query per child of the template root, executes the engine over the reader, either directly or through the date range calculator, collects the results, and then turns each result into a node for its child. The two loops have a natural count, the children. The execution has a natural measure too, the position of the reader. Collecting is a single call to GetResults with nothing to count, so a plain text has to do there.

I want a small private stage value in the simple processor, moved forward as Run proceeds, with GetAction turning it into text. The alternative is to assign a ready-made string at each step. That works for the fixed steps, but not for reading: the whole read happens inside one call to Execute, so a string set before it would stay frozen for what is probably the longest part of the run. Working out the text when it is asked for lets it follow the reader without touching the engine.

I keep all of this in SimpleAnalysisProcessor and do not put stage tracking into the base class. DefaultAnalysisProcessor already produces its own action text, and its steps are probably different. The base method keeps returning an empty string, and I only give it a comment stating what that means, so that a future processor knows empty is a legitimate answer when there is nothing to report.

The stage has to go back to idle however the run ends. Run can throw at many points, for instance from a child's filter expression or from the engine, and a leftover "Reading records" after a failure would be worse than no text at all. That calls for a finally. Wrapping the whole existing body would push every line one level deeper for no benefit, so Run becomes a short method that sets the stage, calls base.Run and then a private BuildAnalysis holding the existing work, with the reset in its finally. There is no catch, so an exception still reaches the caller as it does today.

The order of work stays as it is: base.Run comes first, then the filter is combined, then the queries are built. The public signature of Run does not change, so the schedule's calls, with and without filters, need no attention. BuildAnalysis takes the schedule as a parameter because the existing body works with the one passed to Run, and I do not want to swap it silently for the field.

The text is probably asked for from a different thread than the one doing the work, since Run does not return until the analysis is finished. I therefore make the stage and the two counters volatile. The order of the writes matters as well: in the storing loop the item number is set before the stage changes, so a caller that sees the storing stage does not pick up the last number left over from preparing. At the start of a run the number goes to zero before the stage becomes preparing, for the same reason.

Take a template root with three children. Today GetAction gives an empty string at every moment of the run. With the new lines it first gives "Preparing queries", then "Preparing query 1 of 3" up to "Preparing query 3 of 3". During execution, with the reader at 1200, it gives "Reading records (position 1200)". After that come "Collecting results" and "Storing result 1 of 3" through "Storing result 3 of 3", and once Run returns the text is empty again.

Now suppose the second child's GetFilterExpression throws. The item number goes up at the top of the loop body, before the query definition is touched, so the text at that moment is "Preparing query 2 of 3" and points at the child being worked on. The exception leaves through the finally, the stage becomes idle, and GetAction returns an empty string. The caller still gets the same exception as before.

Two edges need care. A reader that has not moved yet may report zero, or possibly something below it, so I only show a position above zero and otherwise say just "Reading records". I also call it a position and not a number of records read, because the calculator sits between the reader and the engine, and the two figures need not agree. A root without children never enters either loop, so the storing stage is set inside the loop body and a text like "Storing result 0 of 0" cannot appear.

The reading stage is set inside the using block, where the reader field has just been assigned, so GetAction never sees that stage with a missing reader or one from an earlier run. A caller could still catch the stage just as reading ends and ask for the position slightly later. The field is not cleared by these lines, so the worst outcome I expect is a position that is a moment out of date.

A test should call GetAction before a run, after a successful one and after one that throws, and expect an empty string each time. It should also ask for the text from inside a run, for example from a date range calculator or a child stub that records the answer, and check the counts for a root with several children. Running the same processor twice should begin again at "Preparing queries" with no old number showing. Finally, the analysis table should hold the same child nodes and results as it does now.

@@ -80,6 +80,10 @@
       base.Run(schedule);
     }
 
+    /// <summary>
+    /// A short text saying what the processor is doing at the moment.
+    /// Empty when there is nothing to report.
+    /// </summary>
     public virtual string GetAction() {
       return "";
     }
@@ -94,9 +98,69 @@
   /// but memory requirements are dependant on the size of the root query results
   /// </summary>
   public class SimpleAnalysisProcessor : AnalysisProcessor {
+    /// <summary>
+    /// The steps of a run, in the order they happen. Idle means that no run is in progress.
+    /// </summary>
+    private enum Stage {
+      Idle,
+      Preparing,
+      Reading,
+      Collecting,
+      Storing
+    }
+    // These are volatile because GetAction may be called from another thread during Run.
+    private volatile Stage stage = Stage.Idle;
+    /// <summary>
+    /// The child node being prepared or stored, counted from 1, or 0 before the first one
+    /// </summary>
+    private volatile int itemNumber = 0;
+    private volatile int itemCount = 0;
+
     public SimpleAnalysisProcessor(TemplateSchedule schedule) : base(schedule) { }
+
+    /// <summary>
+    /// Describes the current step of the run, or is empty when no run is in progress
+    /// </summary>
+    public override string GetAction() {
+      switch (stage) {
+        case Stage.Preparing:
+          int number = itemNumber;
+          if (number == 0)
+            return "Preparing queries";
+          return string.Format("Preparing query {0} of {1}", number, itemCount);
+        case Stage.Reading:
+          // The reader is always assigned before this stage is set.
+          long position = reader.Position;
+          if (position <= 0)
+            return "Reading records";
+          return string.Format("Reading records (position {0})", position);
+        case Stage.Collecting:
+          return "Collecting results";
+        case Stage.Storing:
+          return string.Format("Storing result {0} of {1}", itemNumber, itemCount);
+        default:
+          return "";
+      }
+    }
+
     public override void Run(TemplateSchedule schedule) {
-      base.Run(schedule);
+      // Cleared before the stage is set, so that a number from an earlier run is not reported.
+      itemNumber = 0;
+      stage = Stage.Preparing;
+      try {
+        base.Run(schedule);
+        BuildAnalysis(schedule);
+      } finally {
+        // A failed run must not go on reporting the step it failed in.
+        stage = Stage.Idle;
+      }
+    }
+
+    /// <summary>
+    /// Runs the queries of all child nodes in one pass and stores their results in the analysis
+    /// </summary>
+    private void BuildAnalysis(TemplateSchedule schedule) {
+      itemCount = Template.Root.Children.Count;
       // Combines the parameter filter, execution filter and root filter with AND, and the result
       // is applied to the reader.
       string filter = (FunctionParser.AddFiltersStrings(FunctionParser.AddFiltersStrings(paramFilter, executionFilter, JoinOperator.And), Template.Root.GetFilterExpression(), JoinOperator.And));
@@ -104,6 +168,7 @@
       FieldValues key = new FieldValues(new FieldValues("special_case"));
       this.queryEngine = new QueryEngine(Template.Schema);
       foreach (AnalysisTemplateTreeNode child in Template.Root.Children) {
+        itemNumber++;
         QueryDefinition q = child.QueryDef;
         // Setting this to null makes the results keyed for lookup rather than kept in order.
         q.ResultKeyComponent = null; // this is to make sure the results can be looked up instead of preserving the order
@@ -114,6 +179,7 @@
       // The using block disposes the reader even if the query fails. The field keeps pointing at
       // it afterwards, so Position goes on reading it.
       using (this.reader = new MultiStorageMultiTableReader(((AnalysisSchedule)schedule).InputStorages, ((AnalysisSchedule)schedule).Template.Schema, filter)) {
+        stage = Stage.Reading;
         if (dateRangeCalc != null) {
           // When a calculator is present, it wraps the reader to apply the date range before
           // records reach the engine.
@@ -122,11 +188,15 @@
         } else {
           queryEngine.Execute(reader);
         }
+        stage = Stage.Collecting;
         results = queryEngine.GetResults();
         queryEngine.Close();
       }
       // results[i] matches the i-th child because the queries were added in child order.
       for (int i = 0; i < Template.Root.Children.Count; i++) {
+        // The number is set before the stage, so the last prepared number is not reported here.
+        itemNumber = i + 1;
+        stage = Stage.Storing;
         AnalysisTemplateTreeNode childNode = (AnalysisTemplateTreeNode)Template.Root.Children[i];
         AnalysisNode resultNode = new AnalysisNode(new AnalysisNodeElement(results[i]));
         FieldValues fieldValues = key;
